The prefix-based date/time split detector reports the full field name as the source path, so `date.shipped` and `time.shipped` end up under different keys and cannot be matched as one pair by that key. Callers with prefix-style names need a way to have both halves report the same path. Anyone already using the detector must keep getting today's results unless they ask for this.

`Prefix` recognises a field as the date or time half of a split pair by how its name starts, but then hands the whole `fieldName` to `DateTimeSplitResult` in both branches. The existing comment admits the consequence: `date.x` and `time.x` do not share a key. It also says `Suffix` behaves differently. The detector therefore knows which half it is looking at, but not which value the half belongs to. Whatever joins the halves probably does so by that source path, so prefix-style names leave it two unrelated entries.

The simplest fix would be to always cut the prefix off, but that changes the path every current `Prefix` caller receives, and someone may already do their own matching on the full name. I prefer an optional boolean, `stripPrefix`, that defaults to false. It goes last in the parameter list, so positional arguments for the prefixes, `inputFormat` and `inputPattern` keep their meaning. Assemblies compiled against the old signature need a rebuild, which is the usual cost of an optional parameter. A separate factory method would avoid that, but it would repeat the same matching for one differing argument. The one use I know of, in the JSON typer tests, calls `DateTimeSplitDetectors.Suffix()` with no arguments and is unaffected.

With the default prefixes, `date.shipped` currently yields `DateTimePart.Date` with the path `date.shipped`, and `time.shipped` yields `DateTimePart.Time` with the path `time.shipped`. With `stripPrefix: true`, each branch slices off the length of its own prefix, so both report `shipped` while the part still tells them apart. Without the option, both keep the full names they have today. Slicing by the matched prefix's own length matters once the two differ: with `d_` and `time_`, the names `d_shipped` and `time_shipped` still both reduce to `shipped`.

The matching itself stays put: the date prefix is tested first, so a name that satisfies both prefixes is still the date half, and a name that satisfies neither still gives null. A field called exactly `date.` would give an empty path when stripping is on. I leave that alone, since there is no base name to report and rejecting it would make the option alter what is detected as well as the path. The comment above the first check has to change too, because it states the full name is always kept. The prefix parameters also deserve documentation, so the effect of stripping can be read next to the names it applies to.

A test should pin both modes: the default call returning `date.shipped` and `time.shipped` unchanged, and the stripping call returning `shipped` for each with the right `DateTimePart`. A case with prefixes of unequal length would catch a slice that uses the wrong one, and an unrelated name such as `status` should still give null with the option on. Whether the deserializer then combines the pair end to end still has to be checked there, ideally with a row holding both fields.

@@ -62,11 +62,25 @@
     /// <summary>
     /// Detects date/time split pairs by field-name prefix.
     /// </summary>
+    /// <param name="datePrefix">
+    /// Prefix used by the date field of a split pair. Defaults to
+    /// <c>"date."</c> for naming like <c>date.shipped</c> / <c>time.shipped</c>.
+    /// </param>
+    /// <param name="timePrefix">
+    /// Prefix used by the time field of a split pair. Defaults to
+    /// <c>"time."</c>.
+    /// </param>
+    /// <param name="stripPrefix">
+    /// When <c>true</c>, the matched prefix is removed from the source path, so
+    /// <c>date.shipped</c> and <c>time.shipped</c> both give <c>shipped</c>.
+    /// Defaults to <c>false</c>, which keeps the full field name.
+    /// </param>
     public static Func<string, DateTimeSplitResult?> Prefix(
         string datePrefix = "date.",
         string timePrefix = "time.",
         DateFormat inputFormat = DateFormat.CompactDate,
-        string? inputPattern = null)
+        string? inputPattern = null,
+        bool stripPrefix = false)
     {
         DateTimeInputOptions inputOptions = new()
         {
@@ -76,20 +90,20 @@
         
         return fieldName =>
         {
-            // Unlike Suffix, the full field name is kept as the source path, so "date.x" and
-            // "time.x" do not share a key.
+            // Unlike Suffix, the full field name is kept as the source path by default, so
+            // "date.x" and "time.x" do not share a key. With stripPrefix both give "x".
             if (fieldName.StartsWith(datePrefix))
             {
                 return new DateTimeSplitResult(
                     DateTimePart.Date,
-                    fieldName,
+                    stripPrefix ? fieldName[datePrefix.Length..] : fieldName,
                     inputOptions);
             }
             if (fieldName.StartsWith(timePrefix))
             {
                 return new DateTimeSplitResult(
                     DateTimePart.Time,
-                    fieldName,
+                    stripPrefix ? fieldName[timePrefix.Length..] : fieldName,
                     inputOptions);
             }
 
